After a live session, or when recovering from a lease that was never disposed, nothing reports what happened to the audio configuration. A journal restore can put the original bytes back, set only MASTER back inside a file edited since the session began, or leave the file alone because MASTER no longer reads as 1. It can also find no journal at all. Callers and the invariant checks cannot tell these cases apart. Recovery and the end of a session should report which outcome applied, so callers can tell when a later user edit won over the session's restore.

Today `RestoreFromJournal` is a void method with three ways through it. The first applies when the current bytes hash to `journal.ModifiedHash`: the file is still exactly what the lease wrote, so the Base64 original goes back whole. The second applies when the hash differs but `AssettoAudioCoexistence.Inspect(path).Master` is within .0001 of 1. Then only the MASTER text is put back, and any other edits in the file stay. The third applies when neither holds, and it writes nothing. All three end at `TryDelete(journalPath)`, so once the method returns the journal is gone and nothing remains to show which path ran. There is also an early return when no journal exists.

`Recover` and `Dispose` both call into this and return nothing, so the outcome is lost. `Recover` is called before a new audible session starts, so the previous session's crash journal is handled first. A caller that wants to know whether a user's own MASTER change was kept, or whether there was anything to recover at all, has nothing to inspect. Take a file whose bytes still match the journal hash. It gets its original bytes back. Now take a file where the user has since set MASTER to 0.5. Inspect probably reports 0.5, |0.5 − 1| = 0.5 is not below .0001, and the file is left as is. From outside, those two runs look identical.

I want the restore to say which case it took. I'll add a small nested enum, `RestoreResult`, with the values NoJournal, RestoredOriginal, RestoredMaster and KeptCurrent. These match the early return and the three branches one for one. `RestoreFromJournal` returns it. `Recover` moves from void to `RestoreResult`: it keeps its own `File.Exists` check and reports NoJournal when that fails. `Dispose` cannot return anything, so a changed lease stores the result in a new nullable `DisposeResult` property. It stays null for leases from `Unchanged`, for leases not yet disposed, and when the restore throws. Because `disposed` is set before the restore runs, a throwing restore never gets a second attempt that could fill the property in later.

I considered adding a bool or an out parameter instead. A bool cannot separate RestoredMaster from KeptCurrent, and that split is the interesting one, because it tells whether the user's edit survived. An out parameter on `Recover` would break the existing call sites, which call `AssettoAudioLease.Recover(path);` as a plain statement. Changing the return type from void to a value keeps those statements compiling, since the result is simply discarded. So callers keep the behaviour they get today.

Inside `RestoreFromJournal`, I'll start a local at KeptCurrent and overwrite it in each restore branch after its `AtomicWrite` succeeds. If a write throws, the exception propagates as it does now and no result is produced, which is correct: the journal is not deleted in that case either. The existing comment says the journal is consumed whenever no exception is thrown. That stays true, and I'll extend it to say the result names which case applied. The two earlier throws, for an empty journal and for a journal that targets another path, are unchanged.

I'm deliberately leaving the journal record alone. It is persisted data that a later run may read back, and reporting the outcome needs nothing new stored in it. The hash comparison, the MASTER tolerance and the staging-file writes all stay exactly as they are.

There is one edge case. When the journal vanishes between `Recover`'s existence check and the second check inside `RestoreFromJournal`, both paths report NoJournal, so a race cannot produce a misleading result. For a changed lease whose journal was already consumed by an earlier `Recover`, `Dispose` now records NoJournal rather than silently doing nothing. That is the honest answer.

A test should cover four things. First, write a lease, dispose it untouched, and expect RestoredOriginal with the original bytes back. Second, change another key in the file while MASTER stays 1, and expect RestoredMaster with the other key preserved. Third, set MASTER to 0.5 before disposing, and expect KeptCurrent with the file byte-identical to the user's version. Fourth, call `Recover` on a path with no journal and expect NoJournal. In every case except the no-journal one, the test should also check that the journal file is gone afterwards.

@@ -21,6 +21,20 @@
     private readonly bool changed;
     private bool disposed;
 
+    /// <summary>
+    /// What a journal restore did to the configuration: NoJournal when there was nothing to act on,
+    /// RestoredOriginal when the lease's own bytes were still present and the original file went back,
+    /// RestoredMaster when only MASTER was set back inside a file edited since, and KeptCurrent when
+    /// MASTER no longer read as 1 and the current file was left as it is.
+    /// </summary>
+    public enum RestoreResult
+    {
+        NoJournal,
+        RestoredOriginal,
+        RestoredMaster,
+        KeptCurrent
+    }
+
     private AssettoAudioLease(AssettoAudioState state, bool changed)
     {
         State = state;
@@ -30,6 +44,11 @@
     }
 
     public AssettoAudioState State { get; }
+
+    /// <summary>
+    /// Null until Dispose restores a changed lease; then what that restore did.
+    /// </summary>
+    public RestoreResult? DisposeResult { get; private set; }
 
     internal static AssettoAudioLease Unchanged(AssettoAudioState state) => new(state, false);
 
@@ -75,21 +94,22 @@
         if (disposed) return;
         disposed = true;
         if (!changed) return;
-        RestoreFromJournal(path, journalPath);
-    }
-
-    /// <summary>
-    /// Without a journal beside the file this does nothing.
-    /// </summary>
-    internal static void Recover(string path)
+        DisposeResult = RestoreFromJournal(path, journalPath);
+    }
+
+    /// <summary>
+    /// Without a journal beside the file this does nothing and reports NoJournal; otherwise it
+    /// reports which restore path was taken.
+    /// </summary>
+    internal static RestoreResult Recover(string path)
     {
         var journal = JournalPath(path);
-        if (File.Exists(journal)) RestoreFromJournal(path, journal);
-    }
-
-    private static void RestoreFromJournal(string path, string journalPath)
-    {
-        if (!File.Exists(journalPath)) return;
+        return File.Exists(journal) ? RestoreFromJournal(path, journal) : RestoreResult.NoJournal;
+    }
+
+    private static RestoreResult RestoreFromJournal(string path, string journalPath)
+    {
+        if (!File.Exists(journalPath)) return RestoreResult.NoJournal;
         var journal = JsonSerializer.Deserialize<Journal>(File.ReadAllText(journalPath)) ?? throw new InvalidDataException("Assetto audio session journal is empty.");
         // Full paths are compared ignoring case, so a journal that names another file is refused
         // rather than applied here.
@@ -100,9 +120,11 @@
         // Content hashes decide ownership. A modification hash means our bytes remain; a master already restored
         // by the user/game must win over this stale crash journal.
         var current = File.ReadAllBytes(path);
+        var result = RestoreResult.KeptCurrent;
         if (Hash(current) == journal.ModifiedHash)
         {
             AtomicWrite(path, Convert.FromBase64String(journal.OriginalBytes));
+            result = RestoreResult.RestoredOriginal;
         }
         else if (Math.Abs(AssettoAudioCoexistence.Inspect(path).Master - 1f) < .0001f)
         {
@@ -112,10 +134,12 @@
             var (encoding, outputOffset) = EncodingFor(current);
             var restored = ReplaceMaster(encoding.GetString(current, outputOffset, current.Length - outputOffset), journal.OriginalMaster).Text;
             AtomicWrite(path, Encode(encoding, outputOffset > 0, restored));
+            result = RestoreResult.RestoredMaster;
         }
         // Reached by both restore branches and by the case where neither applies, so the journal
-        // is consumed each time no exception is thrown.
+        // is consumed each time no exception is thrown; the result says which case it was.
         TryDelete(journalPath);
+        return result;
     }
 
     private static (string Text, string OldValue) ReplaceMaster(string text, string value)
